Before a SimpleFilter has a native handle, its settings read correctly only while none of them has been assigned. Once one is set, the others no longer report their documented defaults: assign Alpha alone and NumTaps stops reading as 41, and WindowType is no longer sure to read as HanningPeriodic. Code that inspects or copies a filter's configuration early, and a designer comparing against the declared defaults, then sees values nobody chose. Every unassigned setting should read as its default until a native object exists, without that default being treated as an assigned value.

Each of the three getters picks between three sources in one nested conditional. If the private storage object exists, it returns whatever the matching slot's Get() gives. If there is no storage but there is a handle, it asks the native object by name. Only when both are missing does it return the literal default, which is 41 for NumTaps, HanningPeriodic for WindowType and 0 for Alpha. The default is therefore attached to the absence of the whole storage object, not to the absence of the one value being read.

That is the cause of the problem. The storage object holds three slots, and the comment above it says that each one records whether it was set. The getters never ask that question. Each slot is built with no argument, so it has no way of knowing that an untouched NumTaps means 41. What Get() returns on a slot nobody set is probably the default of its type, which would be 0 for an int, but whatever it does, it cannot produce the documented value.

Take a filter with no handle and no storage. NumTaps reads 41. Now assign Alpha = 2.5. Storage comes into being to hold that value, the first branch of the NumTaps getter is taken, and the read goes to an unset slot, so it most likely returns 0. Nothing touched NumTaps, yet its value changed. Under the new lines the same read finds storage, sees that the NumTaps slot is unassigned, and returns 41, while Alpha still returns 2.5.

WindowType has the same fault in a less obvious form. After the same Alpha assignment, the present getter most likely returns the enum member whose numeric value is zero. I have not checked which member that is, and if it happens to be HanningPeriodic the read is right only by luck. The new getter returns HanningPeriodic because it is the default, whatever number stands behind it, so the result no longer depends on how the enum is laid out.

There is a second way into the same state. VCL_PopulateStorage is documented as copying the native values when a handle exists. Called without one, and with nothing stored yet, it has nothing to copy, so it should leave fresh storage with no slot set. From then on all three getters would read empty slots, although no setting was ever assigned. Fixing the read covers this case as well, and I want the summary of that method to say what such storage means.

The wrong reading matters because it can turn into a real setting. The declared DefaultValue is what a designer compares against, so an untouched NumTaps that reads as something other than 41 looks like a value worth saving. Code that copies settings from one filter to another would assign that number on the target, and from there it counts as an assigned value and gets replayed to the native object. A filter asked for zero taps is not what anybody configured.

The tempting fix is to fill the slots with the defaults when the storage object is created. I reject it because an assigned slot means more than a readable one: the comment on the storage class says that only assigned values get replayed. Seeding would make 41, HanningPeriodic and 0 look like deliberate choices and push them over whatever the native object starts with. The distinction between assigned and unassigned has to survive, so the default must be supplied on reading and the slot must stay unset.

That leaves the question of where the check lives. I could write it inside each getter, but the conditionals are already hard to follow with three outcomes, and a fourth would make them worse. Whether a slot is set is knowledge the storage object has, so I give it one small read method per setting: return the slot's value if it is assigned, otherwise the default. One generic helper would be shorter, but it would have to match any type constraint that VclTmpStorage declares, and three plain methods avoid that dependency.

The defaults now have more than one reader, so they become private constants of the class. At present 41 stands once in the DefaultValue attribute and again in the getter, and HanningPeriodic is repeated in the same way. Adding a third copy for the storage case would invite them to drift apart, and drift between the attribute and the getter is exactly what would confuse a designer. An attribute accepts a constant, so NumTaps and WindowType can use the same constant in both places without changing the declared value.

With the storage question moved out, I write each getter as a short sequence: storage first, then the native object, then the default. The order is the present one and I keep it on purpose. Storage has to win whenever it exists, because the getters give it priority today even if a handle is also present. The native branch keeps the same access calls and the same property names, including the integer cast for WindowType, so a filter with a handle and no storage reads exactly as it does now.

Alpha is the setting where the visible result probably does not move, since the default of a double is already 0. I still route it through the same rule. Otherwise its correctness would rest on an assumption about Get() on an unset slot that the other two have to abandon, and the next person would wonder why one property is different. I do not give Alpha a DefaultValue attribute while I am there: it has none today, and adding one would change what a designer writes out.

For callers, the only difference is the value read from a setting that was never assigned while storage exists. Property names, types and declared defaults stay the same. BandFilter and LowPass keep storage of their own and call the base populate methods, and since the storage class here is private and nested, giving it methods cannot clash with theirs. The constants are private too, so they add nothing to what a subclass inherits.

Assigned values must keep winning over defaults. With NumTaps = 64 and no handle, storage holds 64 and the getter returns 64 under both the present and the new lines. An explicit NumTaps = 0 also has to read as 0, which is why the test is on assignment and not on the number being zero. One thing still to be checked is whether each subclass's native object really starts at 41 taps; the getter already promises 41 before a handle exists, so this brings in no new claim.

A test should work on a filter without a handle. Assign only Alpha and expect 41 and HanningPeriodic from the other two; assign only NumTaps and expect HanningPeriodic and 0; call VCL_PopulateStorage on an untouched filter and expect all three defaults. It should also assign NumTaps = 0 and read back 0. Finally, it should read every setting before a handle is created and confirm that only the assigned ones reach the native object, since a read that marks a slot as set would undo the reason for choosing this approach.

@@ -2,9 +2,10 @@
  * Holds the settings shared by the low-pass, high-pass and band filters: tap count, window type,
  * window Alpha and the binary InternalData. Each property is held in a private storage object
  * while no native handle exists, and is read or written by name on the native object once one
- * does. VCL_PopulateFromStorage moves the stored values across to the native object, and
- * VCL_PopulateStorage copies them back. This class creates no native object itself and leaves that
- * to its subclasses' initialisation.
+ * does. A property that was not assigned while storage is in use reads as its default, the same
+ * value it has when there is neither storage nor a handle. VCL_PopulateFromStorage moves the
+ * stored values across to the native object, and VCL_PopulateStorage copies them back. This class
+ * creates no native object itself and leaves that to its subclasses' initialisation.
  */
 namespace Ixvotix
 {
@@ -14,15 +15,46 @@
 [System.ComponentModel.Description("Base abstract class for TSLLowPass, TSLHighPass and Band filters.")]
 public class SimpleFilter : CommonRealFilter
 {
+	// What the settings read as until they are assigned or a native object supplies them. The
+	// DefaultValue attributes below use the same constants, so the designer and the getters agree.
+	private const int DefaultNumTaps = 41;
+	private const global::Ixvotix.SignalLab.WindowType DefaultWindowType = global::Ixvotix.SignalLab.WindowType.HanningPeriodic;
+	private const double DefaultAlpha = 0;
+
 	/// <summary>
 	/// Three slots, each of which records whether it was set, so only values that were assigned get
-	/// replayed.
+	/// replayed. The Read methods substitute the default for a slot that was never set and leave
+	/// the slot unset, so reading a property never causes its default to be replayed.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
 		public Vcl.VclTmpStorage<int> NumTaps = new Vcl.VclTmpStorage<int>();
 		public Vcl.VclTmpStorage<WindowType> WindowType = new Vcl.VclTmpStorage<WindowType>();
 		public Vcl.VclTmpStorage<double> Alpha = new Vcl.VclTmpStorage<double>();
+
+		public int ReadNumTaps()
+		{
+			if( NumTaps.IsAssigned() )
+				return NumTaps.Get();
+
+			return DefaultNumTaps;
+		}
+
+		public global::Ixvotix.SignalLab.WindowType ReadWindowType()
+		{
+			if( WindowType.IsAssigned() )
+				return WindowType.Get();
+
+			return DefaultWindowType;
+		}
+
+		public double ReadAlpha()
+		{
+			if( Alpha.IsAssigned() )
+				return Alpha.Get();
+
+			return DefaultAlpha;
+		}
 	};
 
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
@@ -34,7 +66,8 @@
 
 	/// <summary>
 	/// When a handle exists, all three current native values are copied so they survive a later
-	/// loss of the handle; storage that is already present is left untouched.
+	/// loss of the handle; storage that is already present is left untouched. Without a handle, new
+	/// storage starts with no slot set, and the properties keep reading as their defaults.
 	/// </summary>
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
@@ -90,17 +123,25 @@
 
 	[System.ComponentModel.Browsable(true)]
 	[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-	[System.ComponentModel.DefaultValue(41)]
+	[System.ComponentModel.DefaultValue( DefaultNumTaps )]
 	[System.ComponentModel.Description("Number of Taps(Coefficients).")]
 	[System.ComponentModel.Editor( typeof( Ixvotix.Design.SignalLab.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
 	public int NumTaps
 	{
 		get
 		{
-			// With no storage and no handle the getter returns 41, which equals the DefaultValue,
-			// so the designer does not serialize an untouched value. After NumTaps = 64 on a
-			// component with no handle, storage holds 64 and the getter returns it.
-			return __VCL_TMP_Storage__ != null ? __VCL_TMP_Storage__.NumTaps.Get() : ( Get_Own_Handle() != 0 ? Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "NumTaps" ) : 41);
+			// Until NumTaps is assigned or a native object supplies it, the getter returns 41,
+			// which equals the DefaultValue, so the designer does not serialize an untouched
+			// value, even when another property has already created the storage. After
+			// NumTaps = 64 on a component with no handle, storage holds 64 and the getter
+			// returns it.
+			if( __VCL_TMP_Storage__ != null )
+				return __VCL_TMP_Storage__.ReadNumTaps();
+
+			if( Get_Own_Handle() != 0 )
+				return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "NumTaps" );
+
+			return DefaultNumTaps;
 		}
 		set
 		{
@@ -118,7 +159,7 @@
 
 	[System.ComponentModel.Browsable(true)]
 	[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
-	[System.ComponentModel.DefaultValue( WindowType.HanningPeriodic )]
+	[System.ComponentModel.DefaultValue( DefaultWindowType )]
 	[System.ComponentModel.Description("Windowing function to be used when calculating the filters of the Filter.")]
 	[System.ComponentModel.Editor( typeof( Ixvotix.Design.SignalLab.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
 	public global::Ixvotix.SignalLab.WindowType WindowType
@@ -126,9 +167,15 @@
 		get
 		{
 			// Uses the WindowType enum rather than the ExtendedWindowType used by ApplyWindow,
-			// although both travel as integers under the native name WindowType; without storage
-			// or a handle it returns HanningPeriodic.
-			return __VCL_TMP_Storage__ != null ? __VCL_TMP_Storage__.WindowType.Get() : ( Get_Own_Handle() != 0 ? (global::Ixvotix.SignalLab.WindowType)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "WindowType" ) : Ixvotix.SignalLab.WindowType.HanningPeriodic);
+			// although both travel as integers under the native name WindowType; until it is
+			// assigned or a native object supplies it, it reads as HanningPeriodic.
+			if( __VCL_TMP_Storage__ != null )
+				return __VCL_TMP_Storage__.ReadWindowType();
+
+			if( Get_Own_Handle() != 0 )
+				return (global::Ixvotix.SignalLab.WindowType)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "WindowType" );
+
+			return DefaultWindowType;
 		}
 		set
 		{
@@ -150,8 +197,14 @@
 	{
 		get
 		{
-			// Returns 0 when there is neither storage nor a handle.
-			return __VCL_TMP_Storage__ != null ? __VCL_TMP_Storage__.Alpha.Get() : ( Get_Own_Handle() != 0 ? Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Alpha" ) : 0);
+			// Returns 0 until Alpha is assigned or a native object supplies it.
+			if( __VCL_TMP_Storage__ != null )
+				return __VCL_TMP_Storage__.ReadAlpha();
+
+			if( Get_Own_Handle() != 0 )
+				return Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Alpha" );
+
+			return DefaultAlpha;
 		}
 		set
 		{
